The problem texts for the item registry are hard to act on. They identify a row only by its recorded key, so a blank or repeated key leaves the reader hunting through the list. One text claims the very next assignment will collide even when the clash is several ids away, and none says what to do. Each problem should say which row it means as the inspector numbers it, whether that row still has an asset, what really goes wrong and how to repair it. The inspector tooltips should agree with that advice. Which problems are found, and their order, should stay the same.

Problems() is the only method here through which the ledger explains itself to a person, and its checks are sound: an id of zero or less, an id at or beyond nextId, and an id recorded twice. The weakness is in the wording. Every text leans on entry.Key to say which row it is about, and a key is just a string in a serialised list. It can be empty, and two rows can share it.

The blank case is the easiest to reach. Suppose the list holds a good row and then an empty one with id 0, the sort of thing a stray click in the inspector can leave behind. The present text is "An entry for '' has id 0; ids start at 1." That is true, but in a long list it gives nothing to search for. The only thing that always tells one row from another is its position.

The duplicate text has the same fault twice over. If Element 0 and Element 3 both record id 4 with the key 'rope', the message reads "Id 4 is recorded for both 'rope' and 'rope'." The dictionary named seen keeps the first key against the id, so by the time the second row turns up, the position of the first is already lost. Better wording therefore needs the loop to remember a row number instead of a key.

The text about ids beyond the counter has a different fault: it is sometimes wrong. The condition is entry.Id >= nextId, yet the sentence always ends with "The next assignment would collide with it." That holds only when the two are equal. With nextId at 5 and a row carrying 9, the next id handed out is 5, which does not touch that row. The clash comes later, once the counter has climbed to 9. Someone who tests the warning by making one new item sees no collision and may conclude the report is mistaken.

So I want each text to answer three things: which row, what goes wrong, and what to do. For the first I use the element number, counted from 0 because that is how the inspector labels list elements. The key stays alongside it, since it is still the friendliest hint when it exists, and a blank one is spelled out as "no key" instead of an empty pair of quotes.

I also mention when a row has no asset, because that often explains an odd row at a glance. There is a trap in that: the tooltip on Asset says plainly that a missing asset is not an error, since the id stays retired. A report that says "no asset" could be read as contradicting it. I keep the phrase inside the brackets that describe the row, never as a problem of its own, and the tooltip explains how to read it.

For the counter I keep the single condition and choose the sentence by comparing for equality. An id equal to nextId keeps the current wording. With nextId at 5, a row at Element 3 with key 'lantern', an asset and id 9 now gives "Element 3 ('lantern') has id 9, at or beyond the next id to hand out (5). Assignments counting up from 5 would collide with it later. Raise Next Id above 9." I say "above 9" and not "to 10" so that no sum is needed, which also avoids overflow at the largest int. If several rows are beyond the counter, satisfying the highest of them satisfies all.

The advice for an id of zero or less depends on what the row holds. If there is neither key nor asset, nothing is recorded in it, so the text says it can be removed; the blank row above becomes "Element 1 (no key, no asset) has id 0; ids start at 1. The row records nothing else and can be removed." If it has a key or an asset, removing it would throw away a record, so the text asks for the id the item was first given and warns against choosing a new one.

Duplicates split in the same way. When key and asset match in both rows, they say the same thing and the later one is safe to drop, because the id remains recorded by the earlier. When they differ, I cannot tell from the ledger which item the id really belongs to. Saved characters settle that, so the text says to find out which item they carry before changing either row. Picking a winner in the message would invite exactly the quiet change of meaning this ledger is there to prevent.

I considered repairing rows automatically, since some of these cases look mechanical. I decide against it: Problems() only reads and reports, and the awkward cases need knowledge the asset does not have. A custom inspector that highlights rows is another route, but it would need editor code of its own, while clearer strings help wherever the list is displayed.

The tooltips have to move with the messages. The one on entries currently forbids editing by hand outright, and the one on nextId gives no reason to ever touch it, so a report saying "Raise Next Id" would argue with the field it points at. They now allow a repair that a report asks for, while still forbidding reordering, deleting rows for assets that are gone, and lowering the counter. The Id tooltip also states that ids are 1 or above, which is the rule the first check enforces.

What must not move is everything except the text. The method still returns a List<string>, the three checks keep their conditions, and both continue statements stay, so a row with a bad id still skips the later checks and a duplicate still follows a counter warning for the same row. The field names entries and nextId stay as they are, which matters because they are serialised. Whatever displays these strings is probably an editor check that prints them; it is worth checking that nothing matches on the old wording.

Building the description reads entries[row] again for the earlier row of a duplicate. That is safe, because the list does not change while the loop runs and the stored index was visited earlier in the same pass. A third row with the same id is reported against the first, as it is today, since only the first occurrence is stored.

A test should pin the blank row at Element 1, the two counter cases with ids 5 and 9 against a counter of 5, and both kinds of duplicate, matching and conflicting. It should also assert that a healthy row without an asset produces no problem at all, because that is the reading the new wording could most easily tempt someone to break. Checking the number of texts and their order alongside the wording would confirm that only the explanations differ.

@@ -27,22 +27,28 @@
         [Serializable]
         public struct Entry
         {
-            [Tooltip("The number. Permanent, and never reused even if the asset is gone.")]
+            [Tooltip("The number, 1 or above. Permanent, and never reused even if the asset is " +
+                     "gone.")]
             public int Id;
             [Tooltip("The key it was assigned to, kept so the ledger reads as a record " +
                      "rather than as a column of integers.")]
             public string Key;
             [Tooltip("The asset itself, or empty if it has since been deleted. " +
                      "A missing one is not an error — the id stays retired either way, and " +
-                     "characters may well still be carrying it.")]
+                     "characters may well still be carrying it. A problem report that says " +
+                     "'no asset' is describing the row, not complaining about this field.")]
             public ItemDefAsset Asset;
         }
 
-        [Tooltip("Every id ever handed out. Append only — do not edit or reorder this by hand, " +
-                 "and do not delete rows for assets you have removed.")]
+        [Tooltip("Every id ever handed out. Append only — do not reorder this by hand, and do " +
+                 "not delete rows for assets you have removed. Problem reports name a row by its " +
+                 "element number in this list, counting from 0. Change a row only to make a " +
+                 "repair that a report asks for.")]
         [SerializeField] private List<Entry> entries = new();
 
-        [Tooltip("The next id to hand out. Only ever increases.")]
+        [Tooltip("The next id to hand out. Must stay above every id in the list. Only ever " +
+                 "increases: raise it by hand if a problem report asks for that, and never " +
+                 "lower it.")]
         [SerializeField] private int nextId = 1;
 
         public IReadOnlyList<Entry> Entries => entries;
@@ -71,35 +77,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Everything wrong with the ledger, one text per problem, in list order. Each text says
+        /// which row it means, what is wrong with it and what to do about it. Rows are numbered
+        /// from 0, as the inspector numbers them.
+        /// </summary>
         public List<string> Problems()
         {
             var problems = new List<string>();
-            var seen = new Dictionary<int, string>();
-
-            foreach (var entry in entries)
-            {
+            var firstRows = new Dictionary<int, int>();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+
                 if (entry.Id <= 0)
                 {
-                    problems.Add($"An entry for '{entry.Key}' has id {entry.Id}; ids start at 1.");
+                    problems.Add($"{Describe(i)} has id {entry.Id}; ids start at 1. " +
+                                 UnnumberedAdvice(entry));
                     continue;
                 }
 
                 if (entry.Id >= nextId)
                 {
-                    problems.Add($"'{entry.Key}' has id {entry.Id}, at or beyond the next id to hand out " +
-                                 $"({nextId}). The next assignment would collide with it.");
-                }
-
-                if (seen.TryGetValue(entry.Id, out var other))
-                {
-                    problems.Add($"Id {entry.Id} is recorded for both '{other}' and '{entry.Key}'.");
+                    var collision = entry.Id == nextId
+                        ? "The next assignment would collide with it."
+                        : $"Assignments counting up from {nextId} would collide with it later.";
+                    problems.Add($"{Describe(i)} has id {entry.Id}, at or beyond the next id to hand out " +
+                                 $"({nextId}). {collision} Raise Next Id above {entry.Id}.");
+                }
+
+                if (firstRows.TryGetValue(entry.Id, out var first))
+                {
+                    problems.Add($"Id {entry.Id} is recorded for both {Describe(first)} and {Describe(i)}. " +
+                                 DuplicateAdvice(entries[first], entry));
                     continue;
                 }
 
-                seen.Add(entry.Id, entry.Key);
+                firstRows.Add(entry.Id, i);
             }
 
             return problems;
+        }
+
+        /// <summary>
+        /// Names a row so that it can be found in the inspector: its element number first, since
+        /// keys can be blank or shared, then whatever the row itself records.
+        /// </summary>
+        private string Describe(int row)
+        {
+            var entry = entries[row];
+            var key = string.IsNullOrWhiteSpace(entry.Key) ? "no key" : $"'{entry.Key}'";
+
+            // Only a description. A row outlives its asset, so an empty field is not a problem.
+            return entry.Asset == null
+                ? $"Element {row} ({key}, no asset)"
+                : $"Element {row} ({key})";
+        }
+
+        private static string UnnumberedAdvice(Entry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key) && entry.Asset == null)
+            {
+                return "The row records nothing else and can be removed.";
+            }
+
+            return "Restore the id the item was first given; do not choose a new one.";
+        }
+
+        private static string DuplicateAdvice(Entry first, Entry second)
+        {
+            if (first.Key == second.Key && first.Asset == second.Asset)
+            {
+                return "The two rows agree, so the later one can be removed.";
+            }
+
+            // The ledger cannot tell which row is right; only the data that carries the id can.
+            return "One id can mean only one item. Find out which one saved characters carry " +
+                   "before changing either row.";
         }
 
         private bool RefreshEntry(ItemDefAsset asset)
